Once the juice in the final scene has shrunk to its lowest level, the glass never counts as finished. Every new press still plays the drinking sound, and each press shrinks the juice by one more step below the bottom. Enough presses push the scale to zero and then negative, which flips the sprite. When the glass runs dry mid-press, the slurp also keeps playing until the finger lifts. The glass should stay empty at its bottom level and stop the sound at once. Later presses should do nothing, and the player should get a small visual cue that the drink is finished.

Today the drinking works through one flag. MouseDown starts the drinking_S sound, waits 0.1 s and sets scaling to true. MouseUp stops the sound, waits 0.1 s and sets it false. While the flag is true, Update takes 0.01 off each axis of d1_juice every frame. Right after that subtraction it checks whether either axis is at or below 0.1, and if so it clears scaling. Nothing else records that the glass has run dry.

That missing record is the gap. The check only clears the flag for the current press. The next MouseDown sets scaling back to true after its 0.1 s wait. Update then subtracts another 0.01 before it checks, so the juice goes from about 0.1 to about 0.09. The check fires again and clears the flag. Each later press repeats this. The player hears the full drinking sound for a glass that is already empty, and the juice keeps losing a step. Starting at 0.1, ten more presses bring it to about zero, and further presses make the scale negative, which mirrors the sprite. Even on the first time through, the scale can land slightly under 0.1 because of float rounding, since nothing clamps it.

The sound is the second problem. When the juice hits bottom during a press, Update clears scaling, but drinking_S keeps playing until MouseUp arrives and stops it. A long press on a nearly empty glass gives a long slurp over a glass that no longer changes.

What I want is a real empty state. The first time the juice reaches the bottom, the scale is clamped exactly to the bottom value, drinking stops and the sound is cut at that moment. From then on a press on the glass neither plays the sound nor restarts the shrinking. The glass should also react so the player sees the drink is done, and I'll give it a short punch of its scale with iTween, which the file already uses for the button pulses.

I'll add a private glassEmpty flag next to scaling. The bottom value 0.1 and the 0.01 step become named constants, emptyJuiceScale and sipPerFrame, so the clamp, the comparison and the comments all use the same numbers. The shrinking stays per frame at the same rate. Making it time-based would change how the scene feels on every device, and that is a separate decision.

Update now runs the shrinking only while scaling is true and glassEmpty is false. It works out the next x and y first. If either is at or below emptyJuiceScale, it writes the scale with each axis raised to at least emptyJuiceScale and calls a new private method, GlassEmptied. Otherwise it writes x and y as before. The else branch that sets scaling to false stays as it is. Writing a Vector2 into localScale resets z the same way the current line does, so nothing changes there.

GlassEmptied clears scaling, sets glassEmpty, stops drinking_S straight away and punches the d1_glass scale by 0.1 on x and y over 0.5 s. It also prints a line, the way eat_again and rate_us already do. PunchScale returns the object to the scale it had before. That matters because Start squashes the glass to 0.9 by 0.7 for selections above 10, and the punch must not reset it to 1. The method runs only once, because Update never enters the shrinking branch again after glassEmpty is set.

MouseDown gets two guards. If the glass is already empty it breaks out at once, before playing the sound, so taps on an empty glass are silent. After the 0.1 s wait it sets scaling only if glassEmpty is still false. The glass can empty during that wait when an earlier press's MouseUp has not yet cleared the flag. Without this check, the late MouseDown would set scaling true on an empty glass. Update would ignore it, but the flag would then no longer reflect what is happening. MouseUp needs no change, since stopping a sound that is already stopped does nothing and clearing scaling is harmless.

Here are two examples, starting from a full juice scale of (1, 1). Under the current lines, holding the glass for about 90 frames brings it to about (0.1, 0.1), possibly a hair below, and scaling clears while the sound keeps going. Ten more short presses each play the sound and each cut 0.01, leaving about (0, 0), and the eleventh goes to about (-0.01, -0.01). Under the new lines the same hold ends at exactly (0.1, 0.1) on the frame the next step would cross the bottom. The sound stops in that same frame and the glass punches once. The ten presses that follow play nothing and leave the scale at (0.1, 0.1).

The edge cases are mostly about where the check falls and how the two axes relate. Both axes start equal at 1, so they reach the bottom together. If a scene layout ever gave the juice unequal axes, the first axis to reach the bottom would trigger the empty state, and the clamp would still keep either axis from going below 0.1. That matches the current "either axis" rule. A juice that starts at or below 0.1 empties on the first drinking frame, and the scale is raised to 0.1 rather than shrunk. Home, replay and eat_again all load a new level, so the flag starts fresh each time. Eat again still refills the glass by reloading Scene9. The scene's public surface stays the same: the coroutine names that buttons start by name are unchanged, and the Controller<Scene9_Script>("Scene9") registration elsewhere still finds the same class.

The comments have to match. The header now says that Update clamps the juice at the bottom, marks the glass empty, and that later presses are ignored. The comment above the Update condition describes the clamp and the constants instead of only the stop condition. The 90-frame estimate stays, because the rate is unchanged.

A test in a play-mode scene should hold the drinking flag on and check these things. The juice ends at exactly (0.1, 0.1), never below. drinking_S is not playing on the frame the glass empties. Starting MouseDown again afterwards leaves both the scale and the audio untouched, and the glass's scale goes back to its starting value after the punch finishes.

@@ -2,8 +2,10 @@
  * Sets up the final serving scene from the selections kept in GameManager, and handles its buttons
  * and drinking. Start picks the glass, juice and background sprites, adds FinalScene and EatScript
  * at runtime, and starts the button pulse tweens. The MouseDown and MouseUp coroutines toggle the
- * scaling flag, which Update reads to shrink the juice on each frame. Each button coroutine plays
- * the click sound and waits 0.3 s before acting.
+ * scaling flag, which Update reads to shrink the juice on each frame. When the juice reaches its
+ * lowest level Update clamps it there and marks the glass empty: the drinking sound stops at once,
+ * the glass gives a short punch, and later presses neither play the sound nor shrink the juice.
+ * Each button coroutine plays the click sound and waits 0.3 s before acting.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 public class Scene9_Script : MonoBehaviour {
 
 	private bool scaling;
+	// Set once the juice has shrunk to its lowest level; presses on an empty glass are ignored.
+	private bool glassEmpty;
+	// Smallest scale the juice reaches on either axis before the glass counts as empty.
+	private const float emptyJuiceScale = 0.1f;
+	// Amount the juice shrinks on each axis per frame while drinking.
+	private const float sipPerFrame = 0.01f;
 	// Use this for initialization
 	void Start () {
 		// A selection of 10 or less uses the plain glass sprite at full scale with the juice
@@ -38,21 +46,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While scaling, the juice shrinks by 0.01 on each axis per frame and stops once either
-		// axis reaches 0.1; from a scale of 1 that takes about 90 frames.
-		if( scaling)
+		// While scaling, the juice shrinks by sipPerFrame on each axis per frame. Once either axis
+		// reaches emptyJuiceScale the scale is clamped there and the glass is treated as empty;
+		// from a scale of 1 that takes about 90 frames.
+		if( scaling && !glassEmpty)
 		{
-			GameObject.Find("d1_juice").transform.localScale = new Vector2(GameObject.Find("d1_juice").transform.localScale.x - 0.01f,GameObject.Find("d1_juice").transform.localScale.y - 0.01f);
+			Transform juice = GameObject.Find("d1_juice").transform;
+			float x = juice.localScale.x - sipPerFrame;
+			float y = juice.localScale.y - sipPerFrame;
 			
-			if(GameObject.Find("d1_juice").transform.localScale.x <= 0.1 || GameObject.Find("d1_juice").transform.localScale.y <= 0.1)
+			if(x <= emptyJuiceScale || y <= emptyJuiceScale)
 			{
-				scaling = false;
+				juice.localScale = new Vector2(Mathf.Max(x, emptyJuiceScale), Mathf.Max(y, emptyJuiceScale));
+				GlassEmptied();
+			}
+			else
+			{
+				juice.localScale = new Vector2(x, y);
 			}
 		}
 		else
 		{
 			scaling = false;
 		}
+	}
+	
+	// Called once when the juice runs out: stops drinking for good, silences the drinking sound
+	// straight away instead of waiting for the finger to lift, and gives the glass a small punch
+	// so the player sees the drink is finished.
+	void GlassEmptied()
+	{
+		scaling = false;
+		glassEmpty = true;
+		GameObject.Find("drinking_S").GetComponent<AudioSource>().Stop();
+		iTween.PunchScale (GameObject.Find("d1_glass"),iTween.Hash ("amount",new Vector3(0.1f,0.1f,0f), "time",0.5f));
+		print ("glass empty");
 	}
 	
 	IEnumerator home()
@@ -112,11 +140,22 @@
 	
 	IEnumerator MouseDown()
 	{
+		// An empty glass has nothing left to drink, so the press neither plays the sound nor
+		// restarts the shrinking.
+		if(glassEmpty)
+		{
+			yield break;
+		}
+		
 		GameObject.Find("drinking_S").GetComponent<AudioSource>().Play();
 		
 		// Shrinking starts only 0.1 s after the drinking sound begins.
 		yield return new WaitForSeconds(0.1f);
 		
-		scaling = true;
+		// The glass may have emptied during the wait from an earlier press.
+		if(!glassEmpty)
+		{
+			scaling = true;
+		}
 	}
 }
